Leaving the guano trigger for even an instant fails the run. A bounce at the edge reports failure, and driving straight back in does nothing, because the ring is already draining. A single tagged collider leaving also counts as the whole vehicle leaving.

Give the player a short, tunable grace time. The ring should hold its fill, show the time running out, and carry on if the vehicle returns. Otherwise the run fails and drains as now, only later. The vehicle is gone only when no part of its body remains inside. Restoring the indicator partway must also silence the fill sound.

The trigger exit handler is as strict as it can be. Any collider tagged VehicleBody that leaves calls Empty, and if the state is Filling, Empty stops the fill audio, moves to Emptying and invokes the failure callback in the same call. Nothing stands between a collider crossing the edge and a lost run.

What makes this harsh is that it can't be undone. The enter handler calls Fill, and Fill returns unless the state is Shown. After an exit the state is Emptying, so a vehicle that comes back a moment later is ignored, and it stays ignored until the drain ends in Restore and the owner shows the indicator again. A vehicle on bumpy ground near the edge can lose a nearly full ring to one hop.

Take a ring at 0.4 when the vehicle leaves for 0.2 seconds. Today the exit reports failure at once, and the entry 0.2 seconds later reaches Fill in the Emptying state and does nothing. With a grace time of 0.5 seconds, the exit moves the indicator to a Paused state with the ring still at 0.4, and the entry puts it back to Filling from 0.4. Neither callback fires during the gap, so the owner never learns that it happened.

Now let the same vehicle stay away. For 0.5 seconds the ring holds at 0.4, then Empty runs and does what it does today: fill audio stopped, state Emptying, failure reported, drain started. The outcome is the same and only its moment shifts, by the grace time plus at most about a frame. That delay is the one thing the owner can notice in a failed run, and it is the purpose of the work.

The simplest alternative is to let Fill accept the Emptying state, so that returning reverses the drain. I reject it because failure has already been reported by then. The owner passes a success and a failure callback to Init, and a run that reports failure and later success would probably confuse a quest that has already reacted to the first. Holding the failure back until it is final keeps one result per run.

For the hold itself I pause the existing fill tween and play it again, instead of killing it and starting another. A new tween to full over the preset duration would make the last part of the ring take as long as the whole, and a shortened one would need its own arithmetic and would restart any easing. A paused tween keeps its place, so the time spent inside the trigger adds up to the same fill duration as an unbroken run. The audio gets the same treatment with Pause and UnPause, so the sound picks up where it stopped.

The player has to see that time is running out, otherwise a frozen ring looks like a fault. The background ring sits at full during a fill, so I let it shrink from full towards the current fill over the grace time. At 0.4 filled, with 0.25 of the 0.5 seconds gone, it stands at 0.7, and when it meets the filled part the run is lost. This reads well if both rings start from the same angle, which is probably so since they are the same component type, but that is worth a look in the scene. Resuming sets the background back to full, and so does Empty, so the drain begins against the same full background as before.

The countdown is a coroutine, like the collection, and StopCoroutineSafe already handles clearing a stored one. It waits a frame before adding the elapsed time, and it clears its own field before calling Empty, because the failure callback may lead the owner straight to Restore. Trigger messages arrive in the physics step, ahead of the coroutine's turn in the frame, so a vehicle that returns just as the time runs out gets the benefit.

Starting a coroutine on an inactive object is an error in Unity, and an exit message can arrive because the indicator itself is being switched off. In that case I go straight to Empty, which is what happens today. A grace time of zero takes the same path, so a designer can have the old strictness back. If the object is deactivated during a countdown, the countdown dies with it and the state stays Paused until the vehicle enters again or the owner restores the indicator; I accept that, since reporting a failure from a teardown callback would be worse.

The exit handler has a second fault that a grace time alone would leave in place. It treats each tagged collider as the whole vehicle, so if the body has two and one pokes out, the run fails with the other still inside. That would now pause the ring, and with nothing left to re-enter it would fail after the wait. I therefore keep the set of tagged colliders that are inside and pause only when it becomes empty.

A set is better than a counter here, because a repeated entry or an exit that was never matched cannot push it out of step. It is maintained in every state, since the vehicle may already be inside when the indicator is shown, and Restore leaves it alone for the same reason. Disabling the component clears it, so no stale collider can keep a later exit from counting. If a body is still inside at that point, its next exit finds the set empty and counts as leaving, which is today's behaviour.

Resuming belongs to this component's own trigger and not to the public Fill. The owner calls Fill too, and I know nothing that promises the vehicle is inside at that moment, so a call during the countdown must not cancel it. Fill keeps its rule of acting only on a Shown indicator, and the choice between resuming and filling sits in the enter handler. Show, Restore, Fill and Init keep their signatures.

Restore has to deal with the new state as well. It must stop the countdown, or a restored indicator would report failure moments later. It must also stop the fill audio, since a source left paused could pick up mid-sound on the next fill. Restore leaves that audio alone today, so a restore in the middle of a plain fill now falls silent too, which is the sensible result. The grace time is a serialized field here with a default of 0.5 seconds; the preset holds the other timings and might be a nicer home, but a field on the component keeps this self-contained, and objects saved without it take the default.

Tests should pin down a short exit that resumes from the held value with no callback, a long one that reports failure exactly once, and a zero grace time that fails inside the exit call. Two tagged colliders need a case where one leaves and the fill continues, and another where both leave and it pauses. A restore during the countdown should be followed by waiting past the grace time to show that no failure arrives, and a Fill call from outside during the countdown should change nothing.

@@ -2,12 +2,15 @@
  * Runs a ring that fills while the vehicle stays in a trigger, then pulls a guano pickup into the
  * vehicle. Show moves the indicator from Hidden to Shown, and Fill starts the fill tween in
  * Filling. When that tween completes, the indicator enters Filled and starts the collect
- * coroutine, which reports success. Leaving the trigger while Filling reports failure and drains
- * the ring, and the drain ends in Restore, back to Hidden. Init must run first, as it caches the
- * callbacks, the vehicle and the pickup's default position and scale.
+ * coroutine, which reports success. When the last part of the vehicle's body leaves the trigger
+ * while Filling, the indicator enters Paused: the ring holds its value and the background ring
+ * counts down the grace time. Coming back in time resumes the same fill. Otherwise the indicator
+ * reports failure and drains the ring, and the drain ends in Restore, back to Hidden. Init must
+ * run first, as it caches the callbacks, the vehicle and the pickup's default position and scale.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using DALRITRO.Utilities;
 using UnityEngine;
@@ -30,6 +33,8 @@
     [SerializeField] private AudioSource      _fillAudio;
     [SerializeField] private AudioSource      _completeAudio;
     [SerializeField] private AudioSource      _collectAudio;
+    [Tooltip("Seconds the vehicle may stay out of the trigger before the run fails. Zero fails it at once.")]
+    [SerializeField, Min(0f)] private float   _graceDuration = 0.5f;
     // @formatter:on
 
     private      Action                       _onSuccess;
@@ -42,6 +47,10 @@
     private      Vector3                      _defaultCollectableScale;
     private      float                        _indicatorValue;
     private      Coroutine                    _collectCoroutine;
+    private      Coroutine                    _graceCoroutine;
+
+    // Tagged colliders currently in the trigger. The vehicle has left only when this is empty.
+    private readonly HashSet<Collider2D>      _bodiesInside = new HashSet<Collider2D>();
 
     public void Init(Action onSuccess, Action onFail)
     {
@@ -73,12 +82,17 @@
         _collectTransform.localScale    = _defaultCollectableScale;
         _guanoSprite.SetAlpha(kFullAmount);
         this.StopCoroutineSafe(ref _collectCoroutine);
+        // A restore can come in the middle of a fill or of the grace countdown. Neither the sound
+        // nor a late failure may outlive it.
+        this.StopCoroutineSafe(ref _graceCoroutine);
+        _fillAudio.Stop();
     }
 
     public void Fill()
     {
         // Only a Shown indicator fills, so when both this component's trigger and the owner call
-        // Fill, the first call starts the tween and the second does nothing.
+        // Fill, the first call starts the tween and the second does nothing. A Paused indicator
+        // ignores Fill as well: only the vehicle coming back into the trigger resumes it.
         if (State.Shown != _state) return;
 
         _fillAudio.Play();
@@ -133,12 +147,60 @@
         _collectTransform.localScale = Vector3.Lerp(_defaultCollectableScale, _preset.collectScale, adjust);
     }
 
-    private void Empty()
+    private void PauseFill()
     {
         // Once Filled, leaving the trigger no longer fails the run.
         if (State.Filling != _state) return;
 
+        // An inactive object cannot start a coroutine, so an exit that arrives while the indicator
+        // is being switched off fails the run without a countdown.
+        if (_graceDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            Empty();
+            return;
+        }
+
+        _state = State.Paused;
+        // The tween is paused, not killed, so the fill later continues with the time it had left.
+        _fillTween.Pause();
+        _fillAudio.Pause();
+        _graceCoroutine = StartCoroutine(GraceCoroutine());
+    }
+
+    private void ResumeFill()
+    {
+        if (State.Paused != _state) return;
+
+        _state = State.Filling;
+        this.StopCoroutineSafe(ref _graceCoroutine);
+        _backgroundRing.fillAmount = kFullAmount;
+        _fillAudio.UnPause();
+        _fillTween.Play();
+    }
+
+    private IEnumerator GraceCoroutine()
+    {
+        var elapsed = 0f;
+        while (elapsed < _graceDuration)
+        {
+            // The background ring shrinks towards the filled part, and the run is lost when they
+            // meet: with a fill of 0.4, half of the grace time leaves the background at 0.7.
+            _backgroundRing.fillAmount =
+                Mathf.Lerp(kFullAmount, _indicatorValue, elapsed / _graceDuration);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // Cleared first, as the failure callback may lead the owner to call Restore.
+        _graceCoroutine = null;
+        Empty();
+    }
+
+    // Fails the run. Called from Filling when there is no grace time, or from Paused once it is up.
+    private void Empty()
+    {
         _fillAudio.Stop();
+        _backgroundRing.fillAmount = kFullAmount;
         _state      = State.Emptying;
         _onFail.InvokeSafe();
         _fillTween.KillSafe();
@@ -157,16 +219,33 @@
         _indicatorRing.fillAmount = _indicatorValue;
     }
 
+    private void OnDisable()
+    {
+        // Exits may be missed while disabled, and a stale collider would hide a later one.
+        _bodiesInside.Clear();
+    }
+
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.CompareTag("VehicleBody"))
+        if (!other.CompareTag("VehicleBody")) return;
+
+        _bodiesInside.Add(other);
+
+        if (State.Paused == _state)
+            ResumeFill();
+        else
             Fill();
     }
     
     private void OnTriggerExit2D(Collider2D other)
     {
-        if (other.CompareTag("VehicleBody"))
-            Empty();
+        if (!other.CompareTag("VehicleBody")) return;
+
+        _bodiesInside.Remove(other);
+
+        // Another part of the body may still be inside.
+        if (_bodiesInside.Count == 0)
+            PauseFill();
     }
 
     private float GetIndicatorValue() => _indicatorValue;
@@ -176,6 +255,7 @@
         Hidden,
         Shown,
         Filling,
+        Paused,
         Filled,
         Emptying
     }
